When a file-backed kernel target node is asked to refresh with an item it refuses, because the path or item type differs, it still takes over that item and its label while keeping the old children. A refused refresh should leave the node exactly as it was, so it never shows one target's name over another's files. Newly created nodes must keep the label they get today.

Refresh has two ways to say no. The first, for an object that is not a ProjectItem or has no b, returns before anything is touched. The second, for a file-backed node given an item at another path or of another type, returns false only after _Item and p have been overwritten. The caller is told that the node did not accept the item, yet the node now holds it. The children are not rebuilt, so the label and stored item describe one target and the tree below describes another. Any member that reads _Item afterwards probably acts on the wrong target too.

Take a file-backed node built for drivers/a/Makefile with the label "a", and call Refresh with an item of the same type at drivers/b/Makefile labelled "b". Today i.n gives false for the new path and the method returns false, but p is already "b" and _Item is the second item, above the children of the first. With the check moved ahead of the two assignments, the return value is still false, p stays "a" and _Item stays the first item. If the second item has the right path and type, it passes the check, both fields are assigned, and the rebuild goes on as before.

Moving the check is better than saving the old values and putting them back on failure. The check needs only item, i and _ItemType, none of which depends on the assignments, so there is nothing to undo. The assignments still come before location is built, so everything later in the method sees the new item just as it does now. In-memory nodes skip the path and type check altogether, so they keep accepting any item that has a b.

The constructor needs care, because it relies on the early assignment without saying so. When project.n gives a path whose d is null, i falls back to ProjectPath.l, and the first Refresh then probably refuses the node's own item. Today such a node still gets its label, because p is set before the refusal. With only the reordering it would lose that label. I therefore set p from underlyingObject.e in the file-backed branch, right after the fallback. That branch has already read underlyingObject.b.FullPath, so b is not null there and Refresh would have reached the label assignment today as well; the resulting label is the same. I leave the in-memory branch alone, since its first Refresh never reaches the path check.

A test should build a file-backed node, refresh it once with an item at another path and once with an item of another type at the same path, and assert that each call returns false and leaves the label, stored item and children unchanged. A matching item should still return true and update all three. One more case should construct a node whose path does not map and check that its label equals the item's e.

@@ -45,6 +45,10 @@
 			i = project.n(underlyingObject.b.FullPath);
 			if (i.d == null)
 				i = ProjectPath.l;
+
+			// A refused Refresh leaves the label alone, and the fallback path above may not match
+			// the item's own path, so the label is set here.
+			p = underlyingObject.e;
 		}
 
 		// The type is captured before the first Refresh, which compares later items against it.
@@ -80,18 +84,18 @@
 		if (!(obj is ProjectItem item) || item.b == null)
 			return false;
 
-		_Item = item;
-		// The stored item and label are updated before the path and type check below, so they
-		// change even when that check fails.
-		p = item.e;
-
 		if (!_InMemoryFile)
 		{
 			// For file-backed nodes, an item at a different path or of another item type is
-			// refused, and the children are not rebuilt.
+			// refused, and the stored item, the label and the children all stay as they were.
 			if (!i.n(item.b.FullPath) || item.GetType() != _ItemType)
 				return false;
 		}
+
+		// The stored item and label change only once the item has been accepted, so they always
+		// belong to the same item as the children built below.
+		_Item = item;
+		p = item.e;
 
 		var location = new MakefileLocation(item.a, qv.d);
 
